Every query execution result is logged at Info, whether the query succeeded, failed or timed out. Someone who wants only the failures must keep Info on for the whole query logger and filter afterwards, and raising the threshold to Warn loses the failures too. Let whoever creates a log helper ask for queries that end in an error or a timeout to be logged as warnings, with the check for whether execution logging is enabled taking this into account. Successful and canceled queries stay at Info, and helpers created as they are today must behave exactly as before.

Execution results all leave through the same call, Log(properties, LoggingLevel.Info). The status has already been handed to AddQueryExecutionResultToContext by then, but it plays no part in choosing the level. An Error, a Timeout and a Success are therefore equal as far as log4net thresholds are concerned, and a level is the cheapest thing an administrator can filter on. The LoggingLevel enum does not help either, because it offers only Debug and Info, and ToLog4NetLevel maps anything that is not Debug to Info.

I want the level of a failed query to be selectable per helper, and off unless requested. Moving failures to Warn for everyone would be simpler, but it would change what existing log configurations receive, and an appender set up for Warn would suddenly fill with query failures. A second constructor taking warnOnFailure keeps the one-argument constructor intact for source and binary callers alike, since it just delegates with false. An optional parameter on the existing constructor would compile for callers but break assemblies already built against it. I also prefer a readonly field to a settable property, because a helper is probably held for a long time and shared, and its level should not shift halfway through.

The status decides who gets the higher level. Error and Timeout are failures that somebody may need to act on. Canceled normally means that the person or program that started the query no longer wanted it, so treating it as a warning would put noise into exactly the stream this option is meant to keep clean. I keep Canceled at Info together with Success, and put the decision in a small GetExecutionResultLevel method so that the rule sits in one place.

The enabled check has to move with it. IsQueryExecutionLoggingEnabled returns Logger.IsInfoEnabled, and callers probably consult it before they bother to assemble a result. With a logger set to Warn it returns false, so such a caller would never report the failure and the option would be useless in the configuration it is meant for. The new check is also true when the option is on and Logger.IsWarnEnabled is true. The cost is that, in that configuration, successful results are also prepared and then handed over at Info, where log4net's own threshold discards them. The property takes no status, so it cannot be more precise than that.

Take a query that times out after 30000 ms on a logger whose threshold is Warn. Under the present lines the check gives false, and even a caller that ignores it produces an Info event, which the threshold drops. With warnOnFailure set to true the check gives true, GetExecutionResultLevel returns LoggingLevel.Warn, ToLog4NetLevel turns that into log4net's Warn, and the event is written. With new LogHelper(name) the same timeout still gives false and Info, as it does now.

There is one interaction in Log worth settling. A context that has LocalContext but no Query is demoted from Info to Debug, and dropped if Debug is off. That condition tests for level == LoggingLevel.Info, so a Warn event passes it untouched. I think that is the right result, because a failure should not vanish merely because its query text is missing, so I leave the condition alone and state the behaviour in the comment beside it.

Warn goes at the end of LoggingLevel, so the numeric values of Debug and Info do not move. ToLog4NetLevel becomes a switch whose default is still Info, which keeps the result for any unexpected value. The enum's summary and the comment above the enabled checks both describe a world with only Info and Debug, so both need rewording.

A test should attach a memory appender and pin the level for all four statuses with the option on and off: Warn only for Error and Timeout with it on, Info everywhere else when the context carries a query. It should also pin IsQueryExecutionLoggingEnabled at a Warn threshold for both constructors, and check that a failed result with LocalContext but no Query still arrives at Warn when the option is on.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// The available logging levels for query logging. Mapped to log4net.Level.Debug and log4net.Level.Info respectively.
+        /// The available logging levels for query logging. Mapped to the log4net levels of the same name.
         /// </summary>
         [DataAccessApi]
         public enum LoggingLevel
@@ -72,7 +72,12 @@
             /// <summary>
             /// Used in normal mode.
             /// </summary>
-            Info
+            Info,
+
+            /// <summary>
+            /// Used for failed queries when the helper is created with warnOnFailure.
+            /// </summary>
+            Warn
         }
 
         /// <summary>
@@ -81,17 +86,29 @@
         /// </summary>
         private readonly string _logName;
 
+        private readonly bool _warnOnFailure;
+
         public LogHelper(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// With warnOnFailure set, queries that end in Error or Timeout are logged at Warn instead
+        /// of Info; Success and Canceled stay at Info.
+        /// </summary>
+        public LogHelper(string name, bool warnOnFailure)
         {
             Logger = LogManager.GetLogger(name);
             _logName = name;
-        }
-
-        /// <summary>
-        /// Execution results are logged at Info and transformations at Debug, so these two checks
-        /// mirror the levels those calls use.
-        /// </summary>
-        public bool IsQueryExecutionLoggingEnabled => Logger.IsInfoEnabled;
+            _warnOnFailure = warnOnFailure;
+        }
+
+        /// <summary>
+        /// Execution results are logged at Info, or at Warn for failures when warnOnFailure is set,
+        /// and transformations at Debug, so these two checks mirror the levels those calls use.
+        /// </summary>
+        public bool IsQueryExecutionLoggingEnabled => Logger.IsInfoEnabled || (_warnOnFailure && Logger.IsWarnEnabled);
 
         public bool IsQueryTransformationLoggingEnabled => Logger.IsDebugEnabled;
 
@@ -154,10 +171,28 @@
         {
             var properties = new Dictionary<string, string>(logContext);
             AddQueryExecutionResultToContext(properties, status, errorMessage, executionTimeMilliseconds);
-            Log(properties, LoggingLevel.Info);
-        }
-
-        private static Level ToLog4NetLevel(LoggingLevel level) => level == LoggingLevel.Debug ? log4net.Core.Level.Debug : log4net.Core.Level.Info;
+            Log(properties, GetExecutionResultLevel(status));
+        }
+
+        private LoggingLevel GetExecutionResultLevel(ExecutionStatus status)
+        {
+            // Canceled is not a failure, so it stays at Info like Success.
+            var failed = status == ExecutionStatus.Error || status == ExecutionStatus.Timeout;
+            return failed && _warnOnFailure ? LoggingLevel.Warn : LoggingLevel.Info;
+        }
+
+        private static Level ToLog4NetLevel(LoggingLevel level)
+        {
+            switch (level)
+            {
+                case LoggingLevel.Debug:
+                    return log4net.Core.Level.Debug;
+                case LoggingLevel.Warn:
+                    return log4net.Core.Level.Warn;
+                default:
+                    return log4net.Core.Level.Info;
+            }
+        }
 
         private static Dictionary<string, string> CreateBaseQueryLogContext(string operation)
         {
@@ -202,7 +237,8 @@
                 queryString = "(none)";
                 // A context with LocalContext but no Query, logged at Info, is demoted to Debug,
                 // and dropped entirely if Debug is off. With neither key the event stays at Info
-                // and the message reads "(none) - (none)".
+                // and the message reads "(none) - (none)". Warn is never demoted, so a failed query
+                // is not hidden just because its text is missing.
                 if (dummy == 2 && level == LoggingLevel.Info)
                 {
                     if (DontLog(LoggingLevel.Debug))
